Adding a procedure should bring that procedure into view. Today the add button scrolls at once to a position worked out from the list's height at the moment of the click, with a fixed allowance of 42, so the member can land short of the new entry and has to search for it. The form should move to the start of the new procedure once it has its place on screen, leaving some space above it. Hosting pages should be able to set that space through `NewProcedureMargin`, default 42, with negative values refused. A press that adds nothing within about a second should leave the position alone.

The click handler does one thing: it calls `ScrollToAsync` on `MainLayout` with `Repeater.Height - 42`, animated. The comment above it says plainly that this is the height at click time. That is the core of the problem, because the number describes the list as it stands when the button is pressed, and the member cares about the entry that is about to appear below it.

Xamarin.Forms runs a button's command before it raises `Clicked`, so the new item may already be in the collection when the handler runs. Layout, however, is queued on the main thread, so the repeater normally still reports its old height. The scroll is therefore aimed using a list that does not yet include the new procedure, and the platform probably also stops it at the end of the old content.

There is a second inaccuracy in the same expression. `Repeater.Height` is a length, while `ScrollToAsync` wants a position inside the scrolled content. The repeater does not start at the top of that content, since the title sits above it, so its own `Y` has to be part of the sum. Leaving it out means the target falls short by whatever the heading takes up.

Take a list 500 high whose repeater starts at y 80. The present line scrolls to 458. The new procedure begins at 580, so the member sees 122 units of older content before it, and on a small screen with a tall entry much of the new one stays below the edge. With the new calculation the target is 80 plus 500 minus 42, which is 538, so exactly 42 units of earlier content remain above the new entry.

The empty list shows the weakness at the other end. With a repeater height of 0 the present expression gives -42, which is not a meaningful scroll position. With the same y of 80, the new target is 80 plus 0 minus 42, so 38. If a page asks for a margin larger than the distance to the entry, the result is held at 0 and the view simply goes to the top.

The useful fact about the old height is that it is also where the new procedure will start, assuming the repeater appends at its end, which the present scroll toward the bottom already implies. So I keep the handler's reading of the height but treat it as a note for later. The scroll itself waits for `SizeChanged` on the repeater, and only a height greater than the noted one counts as the new procedure having arrived.

I considered keeping the scroll in the handler and just adding a fixed delay before it. That would be shorter, but it guesses at how long layout takes: too short on a slow phone and visibly late on a fast one. I also considered scrolling to the repeater's bottom after it grows, but for a tall entry that shows the last fields and hides the first, whereas someone filling in a procedure starts at its beginning.

Waiting brings its own risk. If the command declines to add anything, the noted height would linger, and some later growth, perhaps a validation message inside an item, would make the form jump for no reason the member can see. I give the note a lifetime of one second. The first size change after that discards it without scrolling. The cost is that an entry added only after a slow call does not pull the view along, which I think is the better way to be wrong.

Size changes that do not mean growth should neither scroll nor cancel the wait. A rotation can alter the width alone, and a repeater that rebuilds its items could briefly be shorter. In both cases the handler returns and keeps waiting until the deadline. Once growth is seen, the note is cleared before scrolling, so one press moves the view once. Two quick presses before any layout both note the same height, and the view goes to the first of the new entries, which seems right.

A change of binding context needs separate care. If the view is handed another claim right after a press, the list that arrives may well be taller, and that is not a newly added procedure. Overriding `OnBindingContextChanged` to drop the note covers this, and calling the base method keeps the normal propagation of the context.

The scroll is also queued on the main thread when growth is noticed. The repeater reports its new size while the surrounding layout is still running, so the scroll view may not have taken on its new content height yet. Scrolling right there could run into the old limit again. Reading `Repeater.Y` inside the queued action also means the position is taken after the layout has settled.

For the space above the entry I make the 42 a bindable property, `NewProcedureMargin`, so a hosting page can set it in markup or bind it. The default keeps the figure in use today, though it now means the gap above the new procedure. The validation callback accepts zero and up, so negative values and NaN are turned away at the point of setting. The constructor and the `MainLayout` and `Repeater` fields keep their names and types, and `ProcedureTemplateLoader`, which holds this view in its `root` field, has nothing to adapt to.

A test should pin down the waiting logic before anything else: a press followed by growth scrolls once to the repeater's position plus the old height minus the margin; a press with no growth does not scroll; growth without a press does not scroll; and growth after the deadline or after a context change does not either. The 500, 80 and 42 case giving 538 is a good fixed example, along with a large margin giving 0 and a refused negative margin. The order of command, click and layout still has to be checked on a device for both Android and iOS, because the whole approach rests on the height being read before the new item is laid out.

@@ -1,7 +1,8 @@
 /*
  * Builds in code a white card: a header strip, a localized title, a repeater of procedure items
- * bound to ProcedureList, and an add button bound to AddNewProcedureCommand. The button's click
- * also scrolls the view toward the repeater's bottom.
+ * bound to ProcedureList, and an add button bound to AddNewProcedureCommand. After a click, the
+ * view scrolls to the start of the new procedure as soon as the repeater has grown to hold it;
+ * NewProcedureMargin sets how much space stays above it.
  */
 using System;
 
@@ -18,16 +19,66 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProceduresView : ContentView
     {
+        /// <summary>
+        /// Backs <see cref="NewProcedureMargin"/>; negative values are refused.
+        /// </summary>
+        public static readonly BindableProperty NewProcedureMarginProperty = BindableProperty.Create(
+            nameof(NewProcedureMargin),
+            typeof(double),
+            typeof(ProceduresView),
+            42.0,
+            validateValue: (bindable, value) => (double)value >= 0);
+
+        // Growth of the repeater later than this after a click is not put down to that click.
+        static readonly TimeSpan NewProcedureWait = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Space left above a newly added procedure when the view scrolls to it.
+        /// </summary>
+        public double NewProcedureMargin
+        {
+            get => (double)GetValue(NewProcedureMarginProperty);
+            set => SetValue(NewProcedureMarginProperty, value);
+        }
+
         public ProceduresView()
         {
             InitializeComponent();
         }
         void Button_Clicked(object sender, EventArgs e)
         {
-            // Uses the repeater's height at click time; a height of 500 scrolls, animated, to y
-            // 458.
-            MainLayout.ScrollToAsync(0, Repeater.Height - 42, true);
-        }
+            // The new procedure is laid out after the click and starts where the repeater ends now,
+            // so the height is only noted here. Repeater_SizeChanged does the scrolling.
+            heightBeforeAdd = Math.Max(0, Repeater.Height);
+            addDeadline = DateTime.UtcNow + NewProcedureWait;
+        }
+
+        void Repeater_SizeChanged(object sender, EventArgs e)
+        {
+            if (heightBeforeAdd == null)
+            {
+                return;
+            }
+            if (DateTime.UtcNow > addDeadline)
+            {
+                // The click added nothing in time; this change has another cause.
+                heightBeforeAdd = null;
+                return;
+            }
+            if (Repeater.Height <= heightBeforeAdd.Value)
+            {
+                // Only the width changed, or the items are being rebuilt: keep waiting.
+                return;
+            }
+
+            var start = heightBeforeAdd.Value;
+            heightBeforeAdd = null;
+            ScrollToProcedure(start);
+        }
+
+        // Repeater height at the last click on the add button; null when no scroll is waiting.
+        double? heightBeforeAdd;
+        DateTime addDeadline;
 
         ScrollView MainLayout;
         Repeater Repeater;
@@ -106,6 +157,7 @@
                 root = this
             }.LoadDataTemplate;
             repeater.SetValue(Repeater.ItemTemplateProperty, itemTemplate);
+            repeater.SizeChanged += Repeater_SizeChanged;
             contentLayout.Children.Add(repeater);
 
             var addButton = new Button
@@ -131,6 +183,28 @@
             Content = frame;
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            // A list that arrives with another context is not a newly added procedure.
+            heightBeforeAdd = null;
+            base.OnBindingContextChanged();
+        }
+
+        /// <summary>
+        /// Scrolls, animated, to a procedure that starts at the given height inside the repeater. A
+        /// start of 500 in a repeater at y 80 with a margin of 42 scrolls to y 538.
+        /// </summary>
+        private void ScrollToProcedure(double start)
+        {
+            // Queued, so that the running layout can give the scroll view its new content height
+            // first.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var y = Math.Max(0, Repeater.Y + start - NewProcedureMargin);
+                MainLayout.ScrollToAsync(0, y, true);
+            });
+        }
+
         private object FindResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
